A connection's line terminator is usually made of control characters, and PipeConnection shows it only as raw bytes or as a string decoded with the connection's charset. In a property grid that string looks blank, and typing backslash-r there means two ordinary characters. Give users a readable, editable view of the same terminator in printable ASCII, with \r, \n, \t, \\ and \xHH notation, independent of charset. Malformed text should raise FormatException and leave the terminator unchanged. Changing any of the terminator properties in a grid should refresh the others, and designers must not save the new view separately.

The wrapper offers the terminator in two shapes today. EOLB is a byte array and EOL is a string, and the header comment says that text properties convert to and from terminator bytes using the connection's current charset. Both are fine for code, but neither works well for a person, because the typical terminator is carriage return plus line feed and those characters have no visible form.

Take the bytes 0D 0A. Under an ASCII-compatible charset, EOL gives a two-character string holding a real carriage return and a real line feed, which a grid row shows as nothing useful. The new view gives the four visible characters \r\n. Going the other way, somebody who types those four characters into EOL gets four literal characters encoded, which in such a charset are 5C 72 5C 6E. Typed into the new property they become 0D 0A, which is almost certainly what was meant.

The charset is the second half of the problem. Since EOL is a decoded string, what it shows depends on a setting that has nothing to do with which bytes end a line. With a two-byte charset, 0D 0A can even come out as one unrelated character. A view meant for checking a terminator should say which bytes are there, so I work from GetTerminator and SetTerminator directly and never ask for the charset.

I considered making EOL itself understand backslash notation, and I reject it. A backslash is a legal terminator character, so code that assigns one through EOL today would suddenly get an error or different bytes. A separate property, EOLEscaped, leaves both existing accessors with their present meaning. It also keeps the wrapper free of state of its own: the text is computed from the live connection at each read, and nothing is remembered between a set and a get.

The notation is deliberately small. \r, \n and \t cover the common controls, \\ stands for a backslash, and \xHH covers everything else outside the range 0x20 to 0x7E. I leave out \0, because followed by a digit it looks like an octal escape to many readers; a zero byte is simply \x00. The hex form always takes exactly two digits, so \x0A1 is unambiguous: byte 0A followed by the character 1. A lone 1E reads as \x1E and E9 as \xE9, whatever the charset.

Reading is total, since every byte has a spelling, but writing needs rules. A character outside printable ASCII is refused, because accepting it would force a choice of encoding and bring the charset question back. An unknown letter after the backslash, a backslash at the very end, and \x without two hex digits are refused as well. Guessing would be worse: a terminator that is silently wrong means lines that never end where the user expects.

For these cases I throw FormatException. RalsaZaException is built here from a ServiceException, and a spelling mistake in the text is not a failure reported by the connection, so wrapping it would need an artificial service error. The parser runs to completion before SetTerminator is called, which means a rejected assignment never reaches the connection and the old terminator stays. ServiceException from the connection is still rethrown in the same way as in the neighbouring members.

Null and empty need to stay apart. A null terminator reads as null and assigning null hands null to SetTerminator, while an empty string becomes a zero-length array. Whether the connection treats those two alike is its own decision and probably worth checking, but the text view should not merge them on the way through. For sizing, each byte consumes at least one input character, so a buffer as long as the text is always large enough and is trimmed at the end.

A third public property over the same value has consequences for design-time tools. If a designer saved it as well, the generated code would assign one terminator several times, and the order of those assignments would begin to matter. I therefore hide EOLEscaped from designer serialization. I also mark all three terminator properties so that a grid refreshes its rows after one is changed; otherwise editing the escaped text could leave a stale EOL or EOLB on screen. These attributes do not alter what the accessors return to code.

The two conversions can be private static methods at the end of the class, as they need only their argument. For the hex digits I use Uri.IsHexDigit and Uri.FromHex from the System namespace instead of a general number parse, which can accept surrounding spaces depending on its style flags. StringBuilder is the one thing that needs a further using directive. The header comment has to change too, because its remark that text properties go through the charset is no longer true of every one.

Compatibility looks simple. Nothing is renamed, and the constructor taking a ServerConnection is untouched, which matters because PipeConnectionMap builds its wrappers through it. One open point is the list of descriptive properties that the connection supplies: it probably does not know the new name, so whichever tool consumes that list still has to be checked. I see no reason to intercept it in the wrapper for a value that duplicates an existing one.

A test should pin down the round trip first: for all 256 single-byte terminators, reading the escaped text and assigning it back must restore the same byte. Then come the fixed spellings, such as 0D 0A as \r\n and 00 31 as \x001. Assigning \x41 should read back as A, since the view normalises what it is given. Finally, a trailing backslash, \q, \x4 and an accented letter should each raise FormatException, with EOLB unchanged afterwards, and switching the charset should leave the escaped text as it was.

@@ -1,12 +1,14 @@
 /*
  * Exposes one client connection of the pipe server as a component-friendly object that forwards
  * each property and method to a wrapped ServerConnection. The wrapper keeps no state of its own,
- * so reads always reflect the live connection. Text properties convert to and from terminator
- * bytes using that connection's current charset. Clone and Dispose act on the wrapped connection,
+ * so reads always reflect the live connection. EOL converts to and from terminator bytes using
+ * that connection's current charset, while EOLEscaped spells the same bytes out as printable
+ * ASCII without any charset. Clone and Dispose act on the wrapped connection,
  * and the descriptive-source members pass through to it when it supports them.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using AeadCipher;
 using Transport.Streams;
 
@@ -94,6 +96,7 @@
       }
     }
 
+    [RefreshProperties(RefreshProperties.All)]
     public byte[] EOLB
     {
       get {
@@ -115,6 +118,7 @@
       }
     }
 
+    [RefreshProperties(RefreshProperties.All)]
     public string EOL
     {
       get {
@@ -131,6 +135,32 @@
           // Encoding uses the charset in effect at the moment of the set; a later charset change
           // does not re-encode the stored bytes.
           obj.SetTerminator(TextCodec.Encode(value, obj.GetCharset()));
+        }catch (ServiceException e) {
+          throw new RalsaZaException(e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The terminator bytes as printable ASCII: \r, \n, \t and \\ for those bytes, \xHH for any
+    /// other byte outside 0x20 to 0x7E. The charset plays no part. Assigning malformed text throws
+    /// FormatException and leaves the terminator as it was.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [RefreshProperties(RefreshProperties.All)]
+    public string EOLEscaped
+    {
+      get {
+        try {
+          return EscapeTerminator(obj.GetTerminator());
+        }catch (ServiceException e) {
+          throw new RalsaZaException(e);
+        }
+      }
+      set {
+        try {
+          // Parsing finishes before SetTerminator runs, so bad text never reaches the connection.
+          obj.SetTerminator(UnescapeTerminator(value));
         }catch (ServiceException e) {
           throw new RalsaZaException(e);
         }
@@ -235,6 +265,59 @@
       return false;
     }
 
+    private static string EscapeTerminator(byte[] terminator) {
+      if (terminator == null) {
+        return null;
+      }
+      StringBuilder text = new StringBuilder();
+      foreach (byte b in terminator) {
+        switch (b) {
+          case (byte)'\r': text.Append("\\r"); break;
+          case (byte)'\n': text.Append("\\n"); break;
+          case (byte)'\t': text.Append("\\t"); break;
+          case (byte)'\\': text.Append("\\\\"); break;
+          default: text.Append(b >= 0x20 && b <= 0x7E ? ((char)b).ToString() : "\\x" + b.ToString("X2")); break;
+        }
+      }
+      return text.ToString();
+    }
+
+    private static byte[] UnescapeTerminator(string text) {
+      if (text == null) {
+        return null;
+      }
+      // Every byte takes at least one character, so text.Length is always enough room.
+      byte[] bytes = new byte[text.Length];
+      int count = 0;
+      for (int i = 0; i < text.Length; i++) {
+        char c = text[i];
+        if (c < ' ' || c > '~') {
+          throw new FormatException("Only printable ASCII is allowed; write other bytes as \\xHH.");
+        }
+        if (c == '\\') {
+          i++;
+          switch (i < text.Length ? text[i] : '\0') {
+            case 'r': c = '\r'; break;
+            case 'n': c = '\n'; break;
+            case 't': c = '\t'; break;
+            case '\\': break;
+            case 'x':
+              if (i + 2 >= text.Length || !Uri.IsHexDigit(text[i + 1]) || !Uri.IsHexDigit(text[i + 2])) {
+                throw new FormatException("\\x must be followed by two hex digits.");
+              }
+              c = (char)(Uri.FromHex(text[i + 1]) * 16 + Uri.FromHex(text[i + 2]));
+              i += 2;
+              break;
+            default:
+              throw new FormatException("Unknown or incomplete escape; use \\r, \\n, \\t, \\\\ or \\xHH.");
+          }
+        }
+        bytes[count++] = (byte)c;
+      }
+      Array.Resize(ref bytes, count);
+      return bytes;
+    }
+
   }
 
 }
